When a player presses the claim button on a PvP reward row, nothing on that row changes while the server is working: the button keeps reading "领取", as if the press had been lost. Only one claim can be in flight at a time, so the player also cannot tell which row is holding up the others. The row whose claim is pending should read "领取中" on its button, keep reading so if the list is refreshed or rebuilt during the wait, and return to "领取" when the wait ends without a claim. Other rows, and the rules for sending a claim, stay as they are.

Today a press on a claimable row calls ReqPvpAward with the tier's Id and raises buttonhasdown, and that is all that happens in that branch. The label on the button is written in one place here, the claimable branch of UpdataMessage, and it always becomes "领取". So between the press and whatever refresh follows the server's answer, the row looks exactly as it did before the press. The header comment says no request goes out while one from any row is pending, which makes the silence more awkward: one row is blocking the others and nothing marks it.

The shared flag by itself cannot drive the label. It says that some claim is in flight, not whose. If I showed the waiting text whenever buttonhasdown is true, every claimable row would read "领取中" after a single press, which is wrong and would hide the very thing the player wants to know. I need to remember which tier the request was for, next to the flag.

The obvious choice is a bool on the row that was pressed, but rows are pooled: the owner hands them back through PoolManager and calls Init on them with tier data. A bool on the instance could travel with the object to another tier, and a row freshly built for the pending tier would know nothing about the wait. A static id avoids both. Each row compares the id with its own m_data.Id, so the answer follows the tier and not the object. The id is enough as a key, because the request carries nothing else and the claim flags are looked up by it too.

The id only means something while buttonhasdown is true, so the test is the two together. That spares me a reset: a leftover id from an earlier claim is harmless once the flag is down, and the next successful press overwrites it before raising the flag again. It also means no outside code has to learn about the new value.

The end of the wait is the harder half. buttonhasdown is a static that outside code writes directly; the login code sets AwardItem.buttonhasdown to false, and the handling of the claim reply probably does the same, which is worth checking. Nothing tells the row when that happens. I could turn the flag into a property that raises an event, but then static subscriptions would have to be matched with pooled rows coming and going. A small Update that compares what the label shows with what it should show is simpler and leaves that assignment working as it does now.

Update must stay cheap, so I keep a per-row bool for what the label currently shows and rewrite the text only when it differs from the pending test. On an ordinary frame that is two comparisons at most after the null check. The null check on m_data matters because Unity may run Update on a row before Init has given it any data. All writes to the label go through one helper, which sets the bool and the text together so the two cannot drift apart.

Take a claimable tier with Id 5 beside a claimable tier with Id 6. Under the present lines, pressing row 5 sends the request for 5 and raises the flag, and both buttons still read "领取". Under the new lines the pending id becomes 5, row 5 reads "领取中" at once, and row 6 fails the id comparison and keeps "领取".

Now suppose UpdateUI runs on row 5 during that wait, or the list is rebuilt and another pooled object receives tier 5. The present branch writes "领取". The new one asks the helper, finds the flag up and the id equal to 5, and writes "领取中". If login then lowers the flag, the next Update on the row sees that the label shows a wait that is over and restores "领取". A pooled object that last showed the wait and now serves tier 6 gets "领取" as soon as its claimable branch runs.

If the claim succeeds, the refreshed row probably goes to its claimed state with the button hidden, so Update putting "领取" back on the label is not seen. I leave m_canreceive, BtnRoot and YiLing alone: the button stays active during the wait, and a second press is still handled by the existing pending check. A reply that never arrives keeps the flag up just as it does now; the row merely shows it, and a timeout would be a separate decision.

A test should pin down that only the pressed tier changes its text, that a refresh and a rebuild during the wait both keep "领取中", and that lowering the flag restores "领取" after one Update without any call to UpdateUI. It should also reuse a waiting row object for another tier. The one thing to look at by eye is the label's width in the prefab, since the waiting text is three characters instead of two.

@@ -3,8 +3,10 @@
  * claimable or still in progress. Init stores the tier data and calls UpdateUI. UpdateUI reads the
  * player's fight count and claim flags from ProxyUser, sets the state through UpdataMessage, then
  * rebuilds the item icons from the pool through UpdateItems. ReceiveButton sends the claim request
- * only when the row is claimable and no request from any row is pending. ReturnResource gives the
- * pooled icons back and has to run before the row itself is returned.
+ * only when the row is claimable and no request from any row is pending. While its own tier's
+ * request is pending the button reads as waiting, and Update puts the normal text back once the
+ * shared flag drops. ReturnResource gives the pooled icons back and has to run before the row
+ * itself is returned.
  */
 #region
 
@@ -55,6 +57,22 @@
     private bool m_canreceive;
 
     private bool m_hasget;
+
+    private const string ConfirmText = "领取";
+
+    private const string WaitingText = "领取中";
+
+    /// <summary>
+    /// Id of the tier whose claim request was sent last. Static like buttonhasdown and only
+    /// meaningful while that flag is true, so a row rebuilt during the wait still finds its tier.
+    /// </summary>
+    private static int m_pendingid;
+
+    /// <summary>
+    /// Whether m_Confirm currently holds the waiting text. Update compares it with the real state
+    /// and rewrites the label only when the two differ.
+    /// </summary>
+    private bool m_showwaiting;
 
     private readonly List<NewItem> m_newitemlists = new List<NewItem>();
 
@@ -90,7 +108,10 @@
         if (m_canreceive)
         {
             ProxyUser.Instance.ReqPvpAward(m_data.Id);
+            m_pendingid = m_data.Id;
             buttonhasdown = true;
+            // Shows the wait at once instead of on the next Update.
+            RefreshConfirm();
         }
         else
         {
@@ -115,6 +136,33 @@
 
     private void AddListener()
     {
+    }
+
+    private void Update()
+    {
+        // buttonhasdown is lowered from outside without any call to the row, so the end of the
+        // wait has to be noticed here.
+        if (m_data == null)
+        {
+            return;
+        }
+        if (m_showwaiting != IsClaimPending())
+        {
+            RefreshConfirm();
+        }
+    }
+
+    private bool IsClaimPending()
+    {
+        // The flag alone is shared by all rows; the id narrows it to the tier that was pressed.
+        // With id 5 pending, the row of tier 5 is waiting and the row of tier 6 is not.
+        return buttonhasdown && m_pendingid == m_data.Id;
+    }
+
+    private void RefreshConfirm()
+    {
+        m_showwaiting = IsClaimPending();
+        m_Confirm.text = m_showwaiting ? WaitingText : ConfirmText;
     }
 
     private bool HasGet(Dictionary<int, int> awardlists,int id)
@@ -215,7 +263,8 @@
         {
             Process.gameObject.SetActive(false);
             m_Confirm.gameObject.SetActive(true);
-            m_Confirm.text = "领取";
+            // A refresh during the wait keeps the waiting text on the tier that was pressed.
+            RefreshConfirm();
             m_canreceive = true;
             BtnRoot.SetActive(true);
             YiLing.SetActive(false);
